The mouth keeps its delayed reactions even after the food has gone. If inedible or refused food is dragged into the mouth and pulled out again within 0.3 s, the character still turns mad at food it no longer has. If held food passes through briefly, the pending open reaction still cuts short an eating animation that is playing. A reaction should only happen if that food is still in the mouth.

On entry, OnTriggerEnter2D reacts through Invoke with a 0.3 s delay. Refused food, whether IsEdibleFood or CanEat failed, schedules DelayedNegative. Accepted held food schedules DelayedOpen. OnTriggerExit2D then unregisters the release action and clears m_Food. It never withdraws a reaction that is still pending. DelayedNegative checks nothing, so it always calls StopCurrentAnim and plays the Mad expression. DelayedOpen checks m_Food before opening the mouth, but it calls StopCurrentAnim before that check. So a food that has already left still cancels the running eating coroutine: emission stops and the mouth closes in the middle of eating.

Two examples. Inedible food enters at t = 0 and is pulled out at t = 0.1. Today the mad face appears at 0.3 with nothing in the mouth. Afterwards there is no reaction. In the second case the previous food is still being eaten with a 1.2 s clip, and new held food passes through the trigger in 0.1 s. Today DelayedOpen fires at 0.3, stops the particles and closes the mouth. Afterwards the eating continues to the end of its clip.

The pending reaction should be withdrawn when the food it belongs to leaves. CancelInvoke by method name is the obvious counterpart to the Invoke calls already here. However, it cancels every pending call of that name, so it must only run when the exiting food is the one that caused the reaction. For the open reaction, m_Food already records which food that is. I cancel DelayedOpen only when the exiting object equals m_Food. For the refusal, nothing records the food today. Inedible food never sets m_Food, and food that fails CanEat sets it, but it may also be overwritten. I add a private field holding the most recently refused food, set in both refusal branches, and compare against it on exit. Gating DelayedNegative on m_Food instead would be wrong, because the inedible path never sets m_Food.

Edge cases. If two foods are refused in quick succession, the field holds only the second. The first food leaving cancels nothing, so its reaction still fires. The second food leaving cancels both pending mad faces, which is acceptable because both mad faces target the same expression. After release, RunEatDelegateActions already clears m_Food, so the exit caused by the eaten food does not cancel anything meaningful. The stale reference left after DelayedNegative fires does no harm. It only matches if that same food exits later, and then no call is pending. The exit check runs before RemoveEatDelegate and before m_Food is cleared, so the comparison still sees the current food. Subclass overrides of the virtual hooks are unaffected. The header comment describing exit behaviour needs to mention that a pending reaction is dropped.

A test should drag inedible food in and out within 0.3 s and assert that no Mad expression plays. A second test should start an eating animation, pass held food through quickly, and assert that the particles keep emitting for the clip length. It should also confirm that refused food which stays in the mouth still turns the character mad.

@@ -3,8 +3,9 @@
  * IsEdibleFood and CanEat. A check that fails shows a mad face after 0.3 s. Food that passes
  * schedules DelayedOpen and registers an Up action on the food. On release, the food is tweened
  * into the mouth, destroyed, and eating particles play for the length of the character's current
- * clip before OnFinishedEating runs. Leaving the trigger unregisters the action. m_Food is the
- * shared state for the food currently in the trigger.
+ * clip before OnFinishedEating runs. Leaving the trigger unregisters the action and drops any
+ * delayed reaction still pending for that food. m_Food is the shared state for the food currently
+ * in the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	public ParticleType m_EatParticle = ParticleType.Eating;
 	public Vector3 m_EatParticleOffset = new Vector3 (0f, 0f, 0f);
 	public float m_EatParticleDuration = 1f;
+
+	/// <summary>
+	/// The most recently refused food; its pending mad face is dropped if it leaves first.
+	/// </summary>
+	GameObject m_RejectedFood;
 	#endregion
 
 	#region Methods
@@ -48,6 +54,7 @@
 		// carry a FoodColor.
 		if (!IsEdibleFood(f))
 		{			
+			m_RejectedFood = c.gameObject;
 			Invoke("DelayedNegative", 0.3f);
 			return;
 		}
@@ -65,6 +72,7 @@
 			}
 			else
 			{
+				m_RejectedFood = c.gameObject;
 				Invoke("DelayedNegative", 0.3f);
 			}
 		}	
@@ -75,6 +83,18 @@
 	{
 		if (!IsFood(c.gameObject))
 			return;
+
+		// Food that leaves before its delayed reaction gets none: no mad face for food that is
+		// gone, and no open reaction that would cut short a running eating animation.
+		if (c.gameObject == m_RejectedFood)
+		{
+			CancelInvoke("DelayedNegative");
+			m_RejectedFood = null;
+		}
+		if (c.gameObject == m_Food)
+		{
+			CancelInvoke("DelayedOpen");
+		}
 
 		GravityObject g = c.GetComponent<GravityObject>();
 
